When bubble help settings are read from an LSE file, a remain time below 1000 is silently turned into 20000 and the value in the file is lost. Afterwards nobody can tell a file that asks for 20000 from one that holds 500, so a setting that has no effect goes unnoticed. The settings should also offer the remain time exactly as the file holds it, and say whether the one in effect is a replacement. The effective remain time, assigning it by hand and the null result after a failed read must all stay as they are.

The loss happens in a single expression of the read. The second 32-bit value is compared with 1000; if it is at least that large it goes into RemainTime, otherwise 20000 does. The local that held the file's number is not used for anything else afterwards, and RemainTime is a plain auto property, so the object carries only the outcome of the decision. Neither the input nor the fact that a decision was made survives.

Two inputs show it. A stored 500 gives RemainTime 20000 today, and a stored 20000 gives RemainTime 20000 as well, so the two objects agree on the remain time although the files differ. With the new behaviour both still give 20000, but the first also reports a StoredRemainTime of 500 and IsRemainTimeReplaced as true, while the second reports 20000 and false. A stored 1500 gives 1500 in both properties and no mark.

I keep RemainTime as the value in effect instead of letting it return the raw number. Code that uses these settings probably relies on never getting a very short remain time from a file, and handing out 500 where it gets 20000 now would change how long a bubble stays. The raw value therefore gets a property of its own beside the existing one, and nobody who reads RemainTime has to know about it.

StoredRemainTime is nullable on purpose. The class has a public constructor without arguments, so an instance can exist that never came from a file. A plain UInt32 would be 0 there, and 0 is also something a file can hold: it is below 1000 and gets replaced like any other short value. With null for "not read from a file" and 0 for "the file says 0", the two cases stay apart. Its setter is private, because only the read can know what the file says.

For the mark I first think of computing it by comparing RemainTime with StoredRemainTime. That goes wrong once someone assigns RemainTime, which the public setter allows: after a read of 1500 and an assignment of 3000 the two differ, yet nothing was replaced by the read. Testing for a short stored value together with an effective 20000 fails too, when a program deliberately assigns 20000 after reading 500. So the mark has to be remembered, and an assignment to RemainTime has to clear it. That is why RemainTime needs a backing field and a written-out setter.

That setter must not apply the lower limit. Assigning 500 by hand gives 500 today, and the limit belongs to values that come from the file only. The setter stores what it gets and drops the mark, and it leaves StoredRemainTime alone, since an assignment in memory does not alter what the file contains. The comment on the property says that an assigned value is taken as it is, so that the difference from the read does not look like an oversight.

The replacement rule moves into a small private method, ApplyStoredRemainTime, so that the three values are always set together. The order inside matters: RemainTime goes through its own setter, which clears the mark, so the mark has to be set last. I leave a comment at that point, because swapping the two assignments would compile and quietly report false every time. The numbers 1000 and 20000 become the named constants MinRemainTime and DefaultRemainTime, which the rule then reads from. The comparison becomes stored below MinRemainTime, the exact opposite of the present at-least test, so 1000 is still kept and 999 is still replaced.

The sequence of file reads does not move. The second 32-bit value is still fetched at the same position and the two bytes still follow it, so every later field keeps its place in the layout. A remain time that is too short is still no read error, and I put that into the description of Create, because with a visible mark someone could wonder whether such settings are refused. If the read itself fails, Create gives null as before, so nobody sees a StoredRemainTime from a broken file. The setup list that assigns the result of Create to its BubbleHelp gets the same object or the same null as today.

One limit remains. The new properties sit on the class, while the class also implements ILasalBubbleHelpSetUp. Code that holds the settings through that interface probably cannot reach them until the interface offers them too. Whether that is wanted still has to be checked where the settings are used. I do not widen the interface here, because any other implementer would then have to follow.

A test should read files with remain times of 0, 999, 1000 and 20000 and check all three properties: the first two give 20000 with the mark set and their own stored value, the last two are kept without a mark. It should also read 500, assign 20000, and expect the mark to be gone while StoredRemainTime is still 500. A fresh instance should report null and false, with RemainTime at 0. Finally, a file that ends early should still give null.

@@ -1,7 +1,8 @@
 /*
  * Reads the bubble help settings from an LSE file in fixed field order: delay, remain time, font
  * scheme index, frame type, attributes and colors. Create returns the settings only when the read
- * leaves the file in a good state, otherwise null.
+ * leaves the file in a good state, otherwise null. A remain time that is too short is replaced;
+ * the value from the file stays readable beside the one in effect.
  */
 #define LASALSHAREDLIB
 
@@ -13,13 +14,49 @@
 #region classLasalBubbleHelpSetUp
     /// <summary>
     /// class LasalBubbleHelpSetUp
+    /// holds the remain time in effect as well as the one found in the file
     /// </summary>
     internal class LasalBubbleHelpSetUp : ILasalBubbleHelpSetUp
     {
 #region properties
         
+        /// <summary>
+        /// remain times in the file below this value are replaced
+        /// </summary>
+        private const UInt32 MinRemainTime = 1000;
+
+        /// <summary>
+        /// remain time that replaces one from the file that is too short
+        /// </summary>
+        private const UInt32 DefaultRemainTime = 20000;
+
+        private UInt32 remainTime;
+
+        /// <summary>
+        /// remain time in effect; a value assigned here is taken as it is
+        /// </summary>
         public UInt32 RemainTime {
-            get; set;
+            get {
+                return remainTime;
+            }
+            set {
+                remainTime = value;
+                IsRemainTimeReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// remain time as the file holds it, null if the settings were not read from a file
+        /// </summary>
+        public UInt32? StoredRemainTime {
+            get; private set;
+        }
+
+        /// <summary>
+        /// true while RemainTime is the replacement for a stored value that is too short
+        /// </summary>
+        public bool IsRemainTimeReplaced {
+            get; private set;
         }
 
         /// <summary>
@@ -59,9 +96,7 @@
                 file.Read32(out value);
                 DelayTime = value;
                 file.Read32(out value);
-                // Remain times below 1000 are replaced by 20000: a stored 500 becomes 20000, and
-                // 1500 is kept.
-                RemainTime = (value >= 1000) ? value : 20000;
+                ApplyStoredRemainTime(value);
                 byte b08;
                 file.Read08(out b08);
                 IndexFontScheme = b08;
@@ -74,6 +109,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the settings from the file. A remain time that is too short is no read error; it
+        /// is replaced and marked by IsRemainTimeReplaced.
+        /// </summary>
         public static LasalBubbleHelpSetUp Create(LseFile file)
         {
             LasalBubbleHelpSetUp ret = new LasalBubbleHelpSetUp();
@@ -85,6 +124,20 @@
         }
 
 
+        /// <summary>
+        /// Takes over the remain time from the file: a stored 500 is replaced by 20000, and 1500
+        /// is kept.
+        /// </summary>
+        private void ApplyStoredRemainTime(UInt32 stored)
+        {
+            bool tooShort = stored < MinRemainTime;
+            StoredRemainTime = stored;
+            RemainTime = tooShort ? DefaultRemainTime : stored;
+            // Setting RemainTime clears the mark, so the mark has to be set last.
+            IsRemainTimeReplaced = tooShort;
+        }
+
+
         public LasalBubbleHelpSetUp()
         {
         }
